On a computer with more than one image acquisition interface, the program always opens the first one the driver reports, so a camera on any other board cannot be used. Let calling code see which interfaces are present and choose the one to open, with the first remaining the default. A choice that matches no interface should be refused with a clear message, never replaced by another board. Messages about a failed open should name the interface concerned. A computer with no interface at all should be told exactly that, instead of being told that the first could not be opened.

Session setup collects interface names into list_InterfaceNames and then passes list_InterfaceNames[0] to imgInterfaceOpen. The index is a literal, so nothing outside can influence it, and the list is private, so nothing outside can see what the alternatives are. On a machine with two boards the second name is fetched and then ignored. The information needed for a choice is already gathered; it just never leaves this class and never reaches the open call.

Before I can offer a choice, the list has to be trustworthy, and today it is not. The do/while adds a name after every query, including the one whose nonzero status ends the loop. With two boards, queries 0 and 1 succeed and query 2 fails, yet three strings are stored. If the failing query leaves the buffer alone, the third string is a second copy of the last name. With the first entry always used this does no harm, but an index checked against that count would accept 2 as a valid board.

The same flaw spoils the case of no boards. Query 0 fails, one string is stored anyway, and the check for a count of zero never fires. The code goes on to open a string of whatever the buffer holds, most likely 256 null characters, and the user probably reads that the first interface could not be opened. With a plain while loop that tests the status before adding, the count is 0 in that case and the existing message about no devices being identified finally does its job. That is a visible difference, and it is a wanted one.

The strings themselves also need care once someone else is to read them. Each is decoded from the full 256-byte buffer, so it carries everything after the terminator, and the buffer is reused between queries. If the first name is cam100 and the second is cam2, the second decoded string is cam2, a null, then a stray 0 and more nulls. Cutting at the first null with Split('\0')[0] gives exactly cam2. A caller can then put it in a list box or compare it without cleaning it up first.

Trimming has a consequence at the open call. Today the bytes handed to the driver contain a terminator only because the whole buffer was kept. A trimmed cam2 turned into bytes would be four bytes with nothing marking the end, and a native function reading a C string could run past them. So I append "\0" when converting back. For the default selection the driver receives the same name up to its terminator as it does now; only the unused tail is gone.

For the choice itself I use a public static field, g_InterfaceIndex, next to g_SkipImage, which is already how this class exposes a switch to the rest of the program. It starts at 0, so code that never touches it still opens the first interface. The alternative is a parameter on the initialisation call, but that puts the choice on every place that activates the board, while the field can be set once wherever settings are handled. Choosing by name is also possible, but it would need a separate convention for no choice made, whereas 0 already means the first.

Callers also need to know what the index counts, so I add GetInterfaceNames, returning the names in driver order. Position in the array is the value to put in g_InterfaceIndex. It asks the driver every time, so a picker shows what is there at that moment. It returns a fresh array, which means a caller cannot disturb the private list by changing the result. When the listing throws, the existing error message is shown and the result is empty.

Both the public method and the session setup need the same listing, so I split that first part out into listInterfaces, which keeps its try, its catch and its message, and have initSession call it. The alternative is to make the list public and let callers read it after initialisation, but then the names would only be available once a board has been opened, which is too late to choose one. Running the listing again during setup costs one more pass of queries and guarantees that the index is checked against the current state.

An index outside the list has to be refused. With two names found, g_InterfaceIndex of 2 or of -1 now gives a message stating the index and the number of interfaces found, and initSession returns false before any open is tried. Falling back to the first interface would be easier on the user for a moment, but it would quietly acquire from the wrong camera, which is far harder to notice than a message. The check sits after the empty-list check, so a machine without boards still gets the simpler explanation.

The two messages about a failed open both speak of the first interface, which would be false as soon as another one is selected. I replace that wording with the name held in szIface. With index 1 and names img0 and img1, the text reads that the image acquisition interface img1 could not be opened. With the default it names img0, which tells the user more than the word first does. The titles stay as they are, and the exception text is still appended in the catch.

The index is read only while a session is being set up, so changing it during capture does not switch cameras. The comment on the field says that the change takes effect at the next initialisation. Probably a caller should release the board before activating again with another index, since a new open overwrites p_InterfaceID; how the existing activation code is driven from the user interface still has to be checked.

Tests need a stand-in for the driver or a machine with boards. They should pin down that two successful queries give exactly two names, that a shorter name after a longer one comes out clean, and that index 0 opens the first name and index 1 the second with a terminator. Indexes -1 and 2 with two boards must show the refusal and never reach imgInterfaceOpen. An empty machine must get the no-devices message and an empty array from GetInterfaceNames.

@@ -25,9 +25,15 @@
 		/// dropped rather than processed.
 		/// </summary>
 		public static bool					g_SkipImage						= false;
-
-		/// <summary>
-		/// Filled by initSession; only the first entry is ever opened.
+		/// <summary>
+		/// Position in GetInterfaceNames of the interface to open; zero is the first one found.
+		/// It is read while the session is opened, so a change takes effect at the next
+		/// InitCamLinkBoard(true).
+		/// </summary>
+		public static int					g_InterfaceIndex				= 0;
+
+		/// <summary>
+		/// Filled by listInterfaces; initSession opens the entry at g_InterfaceIndex.
 		/// </summary>
 		private static List<string>			list_InterfaceNames				= new List<string>();							// interface names found
 		private static uint					p_InterfaceID					= 0;
@@ -89,38 +95,47 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns true only after names are listed, the first interface is opened and a session is
-		/// opened; each failing step shows its own message and returns false, and the handles are
-		/// kept in p_InterfaceID and p_SessionID.
+		/// Fills list_InterfaceNames with one entry per interface, in the driver's order; shows a
+		/// message and returns false if the listing throws.
+		/// </summary>
+		private static bool listInterfaces()
+		{																// list interfaces
+			int			i32_Iface			= 0;
+			byte[]		chBuffer			= new byte[256];
+
+			// get list of interface names
+
+			try
+			{
+				list_InterfaceNames.Clear();
+				i32_Iface				= 0;
+				// The query that fails marks the end of the list and adds no name. The buffer is
+				// reused, so each name is cut at its first null character.
+				while (uNIImaq.imgInterfaceQueryNames((uint)i32_Iface, chBuffer) == 0)
+				{
+					list_InterfaceNames.Add(Encoding.UTF8.GetString(chBuffer).Split('\0')[0]);
+					i32_Iface++;
+				}
+			}
+			catch (Exception ex)
+			{
+				uUtility.ShowErrorMessage("An error occurred while listing the image acquisition devices.", ex.Message, "Image Acquisition Interface Problem");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only after names are listed, the interface at g_InterfaceIndex is opened
+		/// and a session is opened; each failing step shows its own message and returns false, and
+		/// the handles are kept in p_InterfaceID and p_SessionID.
 		/// </summary>
 		private static bool initSession()
 		{																// initialize session
 			int			i32_Status			= 0;
-			int			i32_Iface			= 0;
-			byte[]		chBuffer			= new byte[256];
-
-			// get list of interface names
-
-			try
-			{
-				list_InterfaceNames.Clear();
-				i32_Iface				= 0;
-				// A name is added after every query, including the one whose nonzero status ends
-				// the loop; if queries 0 and 1 return 0 and query 2 fails, three strings are
-				// added, read from the same 256-byte buffer.
-				do
-				{
-					i32_Status			= uNIImaq.imgInterfaceQueryNames((uint)i32_Iface, chBuffer);
-					list_InterfaceNames.Add(Encoding.UTF8.GetString(chBuffer));
-					i32_Iface++;
-				}
-				while (i32_Status == 0);
-			}
-			catch (Exception ex)
-			{
-				uUtility.ShowErrorMessage("An error occurred while listing the image acquisition devices.", ex.Message, "Image Acquisition Interface Problem");
-				return false;
-			}
+
+			if (!listInterfaces()) return false;
 
 			if (list_InterfaceNames.Count() == 0)
 			{
@@ -128,22 +143,30 @@
 				return false;
 			}
 
-			// open first interface
-
-			try
-			{
-				// The stored name is turned back into bytes for the driver, which writes the
-				// interface handle into p_InterfaceID.
-				i32_Status				= uNIImaq.imgInterfaceOpen(Encoding.UTF8.GetBytes(list_InterfaceNames[0]), ref p_InterfaceID);
+			if (g_InterfaceIndex < 0 || g_InterfaceIndex >= list_InterfaceNames.Count)
+			{
+				uUtility.ShowExclamMessage("Image acquisition interface index " + g_InterfaceIndex.ToString() + " was selected, but the number of interfaces found is " + list_InterfaceNames.Count.ToString() + ".", "", "Open Image Acquisition Interface");
+				return false;
+			}
+
+			// open selected interface
+
+			string		szIface				= list_InterfaceNames[g_InterfaceIndex];
+
+			try
+			{
+				// The stored name is turned back into null-terminated bytes for the driver, which
+				// writes the interface handle into p_InterfaceID.
+				i32_Status				= uNIImaq.imgInterfaceOpen(Encoding.UTF8.GetBytes(szIface + "\0"), ref p_InterfaceID);
 				if (i32_Status != 0)
 				{
-					uUtility.ShowExclamMessage("The first image acquisition interface could not be opened.", "", "Open Image Acquisition Interface");
+					uUtility.ShowExclamMessage("The image acquisition interface " + szIface + " could not be opened.", "", "Open Image Acquisition Interface");
 					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				uUtility.ShowErrorMessage("An error occurred while opening the first image acquisition interface.", "\r\n\n" + ex.Message, "Open Image Acquisition Interface");
+				uUtility.ShowErrorMessage("An error occurred while opening the image acquisition interface " + szIface + ".", "\r\n\n" + ex.Message, "Open Image Acquisition Interface");
 				return false;
 			}
 
@@ -172,6 +195,15 @@
 		#endregion Private Methods
 
 		#region Public Methods
+
+		/// <summary>
+		/// Asks the driver on every call and returns the names in the order g_InterfaceIndex
+		/// counts them; the array is empty when no interface is found or the listing fails.
+		/// </summary>
+		public static string[] GetInterfaceNames()
+		{																// get interface names to select from
+			return listInterfaces() ? list_InterfaceNames.ToArray() : new string[0];
+		}
 
 		/// <summary>
 		/// Frees the session together with its buffers and swallows exceptions, so it can be called
